When the required keyword check runs on a CoU, its message can name the same missing keyword type several times, because several CV entries may match the CoU and each contributes its own required types. The list of types exempted for study data is also read literally: writing "A, B" with a space after the comma silently fails to exempt B, so valid study data is reported as an error. Each missing type should be named once, and spaces around an exempted type should make no difference. Everything else about the check should stay as it is.

The check works out, for each qualifying CoU, which keyword types are required, drops those exempted for study data, and reports the ones the CoU lacks. Two of these steps take their input too literally. The required types come from every CV entry whose CVOid and CVCodeValue equal the CoU's code OID and code, flattened with SelectMany into one list. The exemptions come from the third parameter through a bare Split(','). Neither result is normalised before it is used.

The first fault is repetition. If two CV entries share an OID and code and both require B, keywordCountList holds B twice. The loop then tests B twice against the CoU's keywords, fails twice and adds it to notExistValueList twice. Suppose both entries require A and B and the CoU has only A. The flattened list is A, B, A, B, and the joined text in the message is "B,B". The verdict is right, but a reader may reasonably wonder whether two different things are missing.

The second fault is worse, because it changes the verdict. With a third parameter of "A, B", the split gives "A" and " B". The comparison is plain string equality, so a required type "B" never matches " B". A study data CoU that has every required type except B is reported and validResult becomes false, although whoever wrote the rule clearly meant B to be exempt. Nothing hints that the space is to blame; the rule simply seems to ignore part of its own list.

I want both rules to live in one place: what counts as required for this CoU. At present the exemption sits inside the loop that looks for missing keywords, mixed with the presence test. If the required list is already unique and already free of exempted types, the loop has one question left, whether the CoU has a keyword of that type. So I put the gathering into GetRequiredKeywordTypes, which takes the CoU and the exemption list, and the parameter reading into ParseStudyDataContinue. Validate keeps the overall flow.

For the repetition I could apply Distinct to notExistValueList just before the join. That would fix the text, but the loop would still run over duplicates and the meaning of the required list would stay muddled. Picking only the first matching CV entry would be wrong: two entries may require different types, and all of them must still be checked. Distinct on the flattened list keeps the union. In practice it yields items in order of first appearance, so the missing types still come out in the order the CV entries give them.

For the spaces, I trim each entry once after splitting. Trimming inside the comparison would repeat the work for every type and hide the rule in a lambda. I leave RelatedKeywordType untouched: it comes from the CV data rather than from hand-written rule text, and trimming it would also alter the presence test against KeywordCodeType. An exempted type written with deliberate outer spaces to match a CV type spelled the same way would stop matching, but such a type name is very unlikely. Trim without arguments removes all white space, including the full-width space, which is useful since the comments here suggest Japanese authors.

With "A, B" the new parsing gives "A" and "B". For a study data CoU whose CV entries require A, B and C and which has only C, the present lines report "B": A is skipped and B is not. The new lines leave C as the only required type, find it on the CoU and add no message. With the parameter written "A,B" the outcome is the same before and after, so rules without spaces behave as they do now.

Empty entries need a thought. "A,,B" still yields an empty string in the middle, as today, and I do not filter it out. An entry made only of spaces now also becomes an empty string. That could exempt only a required type whose name is itself empty, which would show up as nothing in the message anyway. I would rather accept that corner than add a rule about blank entries that nobody has asked for.

The exemption must still depend on StudyDataFlg. For a CoU without the flag, the third parameter has no effect and every required type is checked. I apply the filter only when the flag is set, so an ordinary CoU missing B is still reported even when B is on the list. The presence test in the loop is unchanged, and a CoU with no required types still never has its keywords inspected.

The comments have to follow. The note saying that entries are kept exactly as written becomes false, and so does the one saying a type can appear more than once, so both go. The summary at the top should state the two rules, and the comment above the message should say that each type is named once. The worked example about A, B and C moves to where the exemption is now applied, since it still holds there.

Tests should pin down a few cases. Two matching CV entries that both require B, with B missing, give a message naming B once; two entries requiring different missing types name both. A third parameter of "A, B" exempts B for study data, but the same CoU without the flag is still reported. The RequiredKeyword check is already known by that name in the tests, so the class and its public surface stay as they are and both helpers are private.

@@ -3,9 +3,10 @@
  * keyword list lacks. A CoU qualifies when its update mode is empty, it has no related CoUs, and
  * StringMatch.GetPerfectOrPartialMatch accepts its status against the first parameter, using the
  * second parameter as the mode. Required types come from CV entries whose OID and code equal the
- * CoU's code OID and code, keeping only keywords whose Optionality is Optionality.Require. Each
- * CoU with gaps adds one message, and CreateErrorInfo receives the flag and the collected
- * messages.
+ * CoU's code OID and code, keeping only keywords whose Optionality is Optionality.Require, and
+ * each type counts once however many entries name it. For study data, the types listed in the
+ * third parameter are left out; spaces around a listed type do not matter. Each CoU with gaps
+ * adds one message, and CreateErrorInfo receives the flag and the collected messages.
  */
 using lanvaRen.Common.Constants;
 using lanvaRen.DB.Extend.Model;
@@ -51,9 +52,7 @@
             //特定CoU状態
             string specifiedValue = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
             string flag = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
-            // Split keeps entries exactly as written, so "A, B" yields " B", which will not equal
-            // a keyword type "B".
-            List<string> studyDataContinue = CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter.Split(',').ToList();
+            List<string> studyDataContinue = ParseStudyDataContinue(CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter);
 
             foreach (CoUDto cou in XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList.Where(cou =>
                 string.IsNullOrEmpty(cou.UpdateMode.DataValue)
@@ -61,28 +60,13 @@
                 && StringMatch.GetPerfectOrPartialMatch(cou.CoUStatus.DataValue, specifiedValue, flag)).ToList())
             {
 
-                // If several CV entries match the same OID and code, their required types are
-                // concatenated, so a type can appear here, and in the message, more than once.
-                List<string> keywordCountList = XmlCollectionDto.CVDtoList
-                        .Where(cv => cv.CVOid == cou.CoUCodeOid.DataValue
-                           && cv.CVCodeValue == cou.CoUCode.DataValue
-                           && cv.CoUKeywordDtoList.Count > 0)
-                        .SelectMany(cv => cv.CoUKeywordDtoList
-                           .Where(couKeyword => couKeyword.Optionality == Optionality.Require.ToString())
-                           .Select(couKeyword => couKeyword.RelatedKeywordType))
-                   .ToList();
+                // Each required type appears once, and types exempted for study data are already
+                // left out.
+                List<string> keywordCountList = GetRequiredKeywordTypes(cou, studyDataContinue);
 
                 List<string> notExistValueList = new List<string>();
                 foreach (string keywordType in keywordCountList)
                 {
-                    //試験データの場合にStudyDataContinueに該当するときは対象外
-                    if (cou.StudyDataFlg
-                        && studyDataContinue.Any(key => key == keywordType))
-                    {
-                        // Example: required types A, B and C, third parameter "B", StudyDataFlg
-                        // set and only A present gives a missing list of just C.
-                        continue;
-                    }
                     //列挙値が存在しないかを判定する。
                     if (!cou.KeywordList.Any(row => row.KeywordCodeType.DataValue == keywordType))
                     {
@@ -95,8 +79,8 @@
                 if (notExistValueList.Count() > 0)
                 {
                     validResult = false;
-                    // One message per CoU, with the missing types joined by commas, e.g. "C" or
-                    // "B,C".
+                    // One message per CoU, naming each missing type once and joined by commas,
+                    // e.g. "C" or "B,C".
                     msgParameter.Add(string.Format(Properties.Resources.ResourceManager.GetString(msgId), cou.CoUId.DataValue, cou.CoUCode.DataValue, string.Join(",", notExistValueList)));
                 }
             }
@@ -104,5 +88,45 @@
             return CreateErrorInfo(validResult, msgParameter);
 
         }
+
+        /// <summary>
+        /// 試験データの場合に対象外とするキーワード種別を取得
+        /// </summary>
+        /// <param name="parameter">カンマ区切りのキーワード種別</param>
+        /// <returns>前後の空白を除いたキーワード種別</returns>
+        private static List<string> ParseStudyDataContinue(string parameter)
+        {
+            // "A, B" and "A,B" both give "A" and "B".
+            return parameter.Split(',').Select(key => key.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// CoU に必須となるキーワード種別を重複なしで取得
+        /// </summary>
+        /// <param name="cou">チェック対象の CoU</param>
+        /// <param name="studyDataContinue">試験データの場合に対象外とするキーワード種別</param>
+        /// <returns>必須キーワード種別</returns>
+        private List<string> GetRequiredKeywordTypes(CoUDto cou, List<string> studyDataContinue)
+        {
+            // Several CV entries can match the same OID and code; their required types are merged.
+            IEnumerable<string> requiredTypes = XmlCollectionDto.CVDtoList
+                .Where(cv => cv.CVOid == cou.CoUCodeOid.DataValue
+                    && cv.CVCodeValue == cou.CoUCode.DataValue
+                    && cv.CoUKeywordDtoList.Count > 0)
+                .SelectMany(cv => cv.CoUKeywordDtoList
+                    .Where(couKeyword => couKeyword.Optionality == Optionality.Require.ToString())
+                    .Select(couKeyword => couKeyword.RelatedKeywordType))
+                .Distinct();
+
+            //試験データの場合にStudyDataContinueに該当するときは対象外
+            if (cou.StudyDataFlg)
+            {
+                // Example: required types A, B and C, third parameter "B", StudyDataFlg set and
+                // only A present gives a missing list of just C.
+                requiredTypes = requiredTypes.Where(keywordType => !studyDataContinue.Contains(keywordType));
+            }
+
+            return requiredTypes.ToList();
+        }
     }
 }
